The funnel draw part offers PointPaths, a dictionary from data point to segment path, but it stays empty even after the chart has been painted. It should give the segment paths of the latest drawing, so custom code can outline or annotate segments.

PointPaths returns the pointPaths dictionary, and the comment on that field says it starts empty in the constructor while drawing and hit testing read each data point's own Path. DrawSeriesParts does just that: it takes dataPoint.Path into a local, paints with it, and never records it. A caller who reads the property after a paint gets a valid but empty dictionary, which looks like a series without segments.

The drawing loop already has both the FunnelDataPoint and its GraphicsPath in hand, so that is where I record the pair. I also considered building the dictionary inside the getter, but then every read would walk the children and return a new object, and the result could describe a layout that has not been painted yet. Keeping the one dictionary and filling it while drawing gives the property a clear meaning: the segments of the latest call. I store the path itself and not a clone, because clones would need an owner to dispose them on every repaint. The price is that callers must not dispose or alter what they receive, so the property's documentation has to say so.

The dictionary has to be cleared before the loop, or a second call on the same part would keep data points that have since left the children. FunnelRenderer adds a new part for each series, so repeated calls on one part may be rare, but the class should not depend on that. I assign through the indexer and not with Add, so two elements sharing a data point do not make painting throw. A child of the wrong type still throws InvalidCastException as the loop reaches it; the dictionary then holds only the segments reached before it. The field comment needs to mention the new filling step too.

Take a series with elements for points A, B and C. After DrawSeriesParts, PointPaths.Count is 0 under the present lines; with the change it is 3, and PointPaths[A] is the same object as A.Path. If B's element is then removed and the same part draws again, the count is 2 and B is gone, where today it is still 0. A test should pin down both counts, the identity of the path, and that the dictionary is empty before the first drawing.

@@ -20,8 +20,8 @@
     public class FunnelSeriesDrawPart : ChartSeriesDrawPart
     {
         /// <summary>
-        /// Starts empty in the constructor and is exposed through PointPaths; drawing and hit
-        /// testing here read each data point's own Path instead.
+        /// Starts empty in the constructor, is refilled by each DrawSeriesParts call and is exposed
+        /// through PointPaths; drawing and hit testing here read each data point's own Path instead.
         /// </summary>
         private Dictionary<FunnelDataPoint, GraphicsPath> pointPaths;
 
@@ -44,6 +44,10 @@
             Graphics graphics = this.Renderer.Surface as Graphics;
             RadGdiGraphics radGdiGraphics = new RadGdiGraphics(graphics);
 
+            // Drop the segments of an earlier call, so that data points which have left the series
+            // since then do not linger in PointPaths.
+            this.pointPaths.Clear();
+
             // The foreach casts every child to FunnelPointElement, so a child of any other type
             // throws an InvalidCastException.
             foreach (FunnelPointElement element in this.Element.Children)
@@ -51,6 +55,9 @@
                 FunnelDataPoint dataPoint = element.DataPoint as FunnelDataPoint;
                 RectangleF rect = ChartRenderer.ToRectangleF(dataPoint.LayoutSlot);
                 GraphicsPath path = dataPoint.Path;
+
+                // The indexer, unlike Add, accepts a data point shared by two elements.
+                this.pointPaths[dataPoint] = path;
                 
                 if (element.BackgroundShape != null)
                 {
@@ -80,9 +87,11 @@
         }
 
         /// <summary>
-        /// Gets the point paths.
+        /// Gets the segment paths of the most recent <see cref="DrawSeriesParts"/> call, keyed by
+        /// data point. The dictionary is empty until the first call.
         /// </summary>
-        /// <value>The point paths.</value>
+        /// <value>The point paths. These are the data points' own Path objects, not copies, so
+        /// callers must not dispose or modify them.</value>
         public Dictionary<FunnelDataPoint, GraphicsPath> PointPaths
         {
             get { return pointPaths; }
